When the live page cannot reach the server, it shows "Impossible de joindre le direct" with a single "Réessayer" button and then waits. The page stays stuck on that screen until someone clicks, even after the connection returns. This matters most for a viewer who was already watching or waiting in the queue: a short network drop leaves a dead screen. The page should reconnect by itself after a connection failure. It should show how long until the next attempt, wait longer after each consecutive failure, and retry at once when the network comes back. The manual retry button should stay.

Today the generic catch in Load handles every fetch failure the same way. It replaces the stage with a Message titled "⚠️ Impossible de joindre le direct", subtitled "Vérifie ta connexion.", with one "Réessayer" button that calls Load, and returns. Nothing is scheduled afterwards. The beginning of Load has just stopped the player and any ad break, so the viewer is left on a static screen. Nothing brings the stream back except a click. Most failures of this kind are short Wi-Fi or mobile drops, so this is the wrong default for a page whose whole job is to keep a channel on air.

The queue case is uneven. The queue poll timer probably keeps running across a failed Load, because only Render and Dispose stop it. A viewer who was in the queue therefore gets blind retries every 10 seconds behind the error screen. A viewer coming from the gate or from playback gets no retries at all. The same applies when a failing player probably falls back to a full reload. I want one behaviour for every entry point: a failed fetch starts a visible reconnect countdown.

I model it on the gate countdown, since that pattern already works. A fifth DispatcherTimer, _retry, ticks every second. A deadline _retryAt and a TextBlock _retryText are held on the page, and RetryTick rewrites the text and calls Load once the deadline passes. Like GateTick, it runs once right away so the countdown text appears without a one-second blank. The text keeps the original "Vérifie ta connexion." and adds "Nouvelle tentative dans N s.". Message builds its subtitle internally and returns only the finished element, so it cannot give me a handle to update. The new ShowOffline therefore builds the same layout itself: a title at size 20 through MainWindow.Center, a "Soft" subtitle at 14, and a centred WrapPanel with the "Réessayer" button. The screen looks the same as before, plus the live countdown.

The delay grows with consecutive failures. A counter _failures goes up in ShowOffline and goes back to zero after a successful fetch, just before Render. The delay is Math.Min(60, 5 << Math.Min(_failures - 1, 4)). That gives 5 s after the first failure, then 10, 20 and 40 s. The fifth failure computes 80 and is capped to 60, and the inner Math.Min keeps the shift at 4 so later failures also give 60 instead of overflowing. With a cap of one minute, a long outage is not hammered every few seconds, and the wait never gets long enough to look frozen.

A fixed interval like the queue poll's 10 s would be simpler. But after a 20-minute outage it would have made over a hundred pointless requests, and the growing delay costs only one shift. I could also re-arm the existing queue timer for this job. That would tangle two meanings of "call Load again", and Render already stops that timer for its own reasons. A separate timer keeps each stop point clear.

The countdown alone still means up to a minute of staring at a dead screen after the connection returns. So the page also listens to NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. That event is raised off the UI thread, so the handler only marshals to the dispatcher with BeginInvoke, the same way ShowAds already does. There RetryNow cuts the countdown short, but only if one is pending: _alive must still be true and _retry.IsEnabled must be true. A network event while the video is playing normally, or while a Load is already in flight, does nothing. The event is process-wide, so the page keeps the delegate in a readonly field, _netBack, to unsubscribe in Dispose. Without that, the static event would keep every closed LivePage alive. The page is created with new LivePage() from the main window and is IDisposable, so Dispose is where this belongs.

Several call paths meet here. Load now stops _retry at its very start, next to StopVideo and DisposeAd. A click on "Réessayer", a channel button, or a network-back event during the countdown therefore cancels the pending automatic attempt instead of firing a second Load when the deadline arrives. It also makes the IsEnabled check in RetryNow meaningful: while a fetch is in flight the timer is off, and a burst of network events cannot stack requests. The manual button calls Load directly, so it works even after the countdown has fired.

In the failure branch I also stop _queue before showing the offline screen. Otherwise a viewer who was queued would have the 10-second poll and the reconnect countdown both calling Load, and the poll would reset the countdown on every tick. If the retry succeeds and the server still says "queue", Render probably restarts the poll as it does today.

The failure branch first returns early when _alive is false. A Dispose that lands during the await should not start a timer on a dead page. The old code showed the error message in that case, which was harmless. Starting a timer would not be harmless: it would keep calling Load on a closed page for as long as fetches failed. The success path already had the same check before Render, and I put the counter reset after it.

The too_many_devices branch stays manual. That condition clears only when the viewer stops another device, so automatic attempts would just repeat the same refusal. It also does not touch _failures. A device wall followed by a real network failure may therefore start a step further along the delay, which is acceptable.

Two examples. Suppose the connection drops while a viewer sits in the queue at position 12. Today the error screen appears, the hidden poll keeps calling Load every 10 s, and every call fails quietly behind the same screen. With the change, the poll stops and the text reads "Vérifie ta connexion. Nouvelle tentative dans 5 s." and counts down. It fails again, then shows 10 s, then 20 s. When the network-available event fires during the 20-second wait, Load runs immediately. The counter goes back to zero, and Render shows the queue screen again with the poll running. Second example: the gate has just ended and the fetch fails twice. Today that second failure means a static screen forever. Now the viewer sees a 10-second countdown and then an automatic attempt.

Dispose now stops _retry along with _clock and _queue, and removes _netBack from the network event. The file header lists the page's timers and says four share the state. That sentence becomes false, so I update it to five and describe the reconnect behaviour there. The comment above StopVideo in Load also gains a mention that it cancels a pending countdown. The field comments describe _retry's start and stop points the same way the other timers' comments do.

A test should pin the delay sequence 5, 10, 20, 40, 60, 60 across consecutive failures. It should check that one successful fetch brings the next failure back to 5 s. It should check that a network-available event with no pending countdown causes no fetch, and that one during a countdown causes exactly one. Finally, it should check that after Dispose no timer is running and a late failure schedules nothing.

@@ -3,10 +3,13 @@
  * returned "state": playback, a timed gate, a queue, a quota, VIP or account wall, or an off-air
  * message. Load stops any player and ad break, fetches, and hands off to Render, which rebuilds
  * the channel buttons and info panel before choosing the screen; many buttons and timers call Load
- * again. Four DispatcherTimers share the page state: a gate countdown, a heartbeat that also
- * spends free quota, a mid-stream ad timer and a queue poll. Stream failures re-sign the URLs with
- * a growing delay, and _alive stops async callbacks after Dispose.
+ * again. Five DispatcherTimers share the page state: a gate countdown, a heartbeat that also
+ * spends free quota, a mid-stream ad timer, a queue poll and a reconnect countdown. When the live
+ * state cannot be fetched, Load is retried on its own with a growing delay, sooner if the network
+ * comes back. Stream failures re-sign the URLs with a growing delay, and _alive stops async
+ * callbacks after Dispose.
  */
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,6 +48,22 @@
     /// Re-runs Load while the queue screen is up; Render stops it before choosing the next screen.
     /// </summary>
     readonly DispatcherTimer _queue = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Reconnect countdown shown after the live state could not be fetched; Load stops it, and
+    /// RetryTick at zero calls Load again.
+    /// </summary>
+    readonly DispatcherTimer _retry = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Kept so Dispose can unsubscribe from the process-wide network event.
+    /// </summary>
+    readonly NetworkAvailabilityChangedEventHandler _netBack;
+    /// <summary>
+    /// _failures counts consecutive failed fetches and sets the next reconnect delay; a successful
+    /// fetch resets it.
+    /// </summary>
+    int _failures;
+    DateTime _retryAt;
+    TextBlock? _retryText;
 
     /// <summary>
     /// Last live-state response; Render, StartPlay and SetQualities assume it is non-null once a
@@ -104,14 +123,18 @@
         _beat.Tick += (_, _) => Beat();
         _adTimer.Tick += (_, _) => StartBreak();
         _queue.Tick += (_, _) => Load();
+        _retry.Tick += (_, _) => RetryTick();
+        // Raised off the UI thread; a returning network cuts a pending reconnect countdown short.
+        _netBack = (_, e) => { if (e.IsAvailable) Dispatcher.BeginInvoke(() => RetryNow()); };
+        NetworkChange.NetworkAvailabilityChanged += _netBack;
         Loaded += (_, _) => Load();
     }
 
     async Task Load()
     {
         // Stopping first keeps an old player or ad break from running behind whatever screen this
-        // load ends on.
-        StopVideo(); DisposeAd();
+        // load ends on, and cancels a pending reconnect countdown.
+        StopVideo(); DisposeAd(); _retry.Stop();
         try
         {
             var qs = new List<string>();
@@ -130,13 +153,60 @@
         }
         catch
         {
-            _stage.Content = Message("⚠️ Impossible de joindre le direct", "Vérifie ta connexion.",
-                ("Réessayer", () => Load()));
+            // A closed page schedules nothing; otherwise the queue poll gives way to the reconnect
+            // countdown so the two do not both call Load.
+            if (!_alive) return;
+            _queue.Stop();
+            ShowOffline();
             return;
         }
         // A Dispose during the await leaves _alive false, so a closed page is not rendered.
         if (!_alive) return;
+        // A successful fetch resets the reconnect delay.
+        _failures = 0;
         Render();
+    }
+
+    /// <summary>
+    /// Connection failure screen: counts down to an automatic Load and keeps a button to retry at
+    /// once.
+    /// </summary>
+    void ShowOffline()
+    {
+        _failures++;
+        // 5 s after the first failure, then 10, 20, 40, and 60 s from the fifth on.
+        var delay = Math.Min(60, 5 << Math.Min(_failures - 1, 4));
+        _retryAt = DateTime.Now.AddSeconds(delay);
+        _retryText = Ui.Text("", 14, "Soft", false, new Thickness(0, 8, 0, 0));
+        _retryText.TextAlignment = TextAlignment.Center;
+        var btns = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) };
+        btns.Children.Add(Ui.Btn("Réessayer", () => Load(), "Btn", new Thickness(4)));
+        _stage.Content = MainWindow.Center(Ui.Text("⚠️ Impossible de joindre le direct", 20), _retryText, btns);
+        _retry.Start();
+        // Immediate tick so the countdown text appears without waiting a second.
+        RetryTick();
+    }
+
+    void RetryTick()
+    {
+        // E.g. 4.2 s left shows 5 s; at or past the deadline the live state is fetched again.
+        var left = (_retryAt - DateTime.Now).TotalSeconds;
+        if (_retryText != null)
+            _retryText.Text = $"Vérifie ta connexion. Nouvelle tentative dans {Math.Max(0, (int)Math.Ceiling(left))} s.";
+        if (left > 0) return;
+        _retry.Stop();
+        Load();
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher when the network comes back; skips the rest of a pending countdown
+    /// and does nothing when none is pending.
+    /// </summary>
+    void RetryNow()
+    {
+        if (!_alive || !_retry.IsEnabled) return;
+        _retry.Stop();
+        Load();
     }
 
     void Render()
@@ -477,7 +547,8 @@
     {
         // Cleared first so pending async completions see the page as closed.
         _alive = false;
-        _clock.Stop(); _queue.Stop();
+        _clock.Stop(); _queue.Stop(); _retry.Stop();
+        NetworkChange.NetworkAvailabilityChanged -= _netBack;
         StopVideo(); DisposeAd();
         _chat.Dispose();
     }
